While an object on the label is being resized, the preview shows only a dashed outline, so the user has to release the mouse to learn how large the object has become. People laying out labels work to physical sizes, and dragging to a target by eye is guesswork.

Show the current size in millimetres beside the outline for the whole drag. A line should give its length, and a corner-radius drag its radii instead of a width and height. The text must stay readable and inside the visible area. Tape-length and cutline dragging stay as they are.

During a drag, the resize branch takes the latest ResizedSize, converts it to device pixels, shifts it by the margin and the scroll offset, and strokes a shape with ResizingBorderPen. That is all the feedback there is. The outline tells the user where the edges are, but nothing says how big the object is in the units a label is designed in.

The number is already there. ResizedSize arrives in logical units, and the header comment says there are LbxcoreResolution of those to the inch, which is 720. A physical length is therefore one multiplication away, and it depends neither on the screen nor on the zoom. What is missing is a small conversion and somewhere to draw the result.

I convert from the logical rectangle and not from r. By the time r exists it has been scaled by DPI and RenderScale and rounded to whole pixels, so reading a size back from it would make the figure drift with the zoom level. One logical unit is about 0.035 mm, so a single decimal is well within what the source data can support. The new LpToMm sits with the other coordinate conversions, since this class is the one that owns them.

Take a rectangle dragged to 1440 by 720 logical units at 96 DPI and scale 1. Today the user sees a dashed box of 192 by 96 pixels and nothing more. With the change the same box appears, and under it the text 50.8 x 25.4 mm. At scale 2 the box doubles on screen and the text stays the same, which is exactly what I want from a physical measurement.

Width and height are not the right answer for every shape. For a line, the outline is drawn corner to corner across the bounds, so the useful figure is the diagonal. Bounds of 2160 by 2880 units are 76.2 and 101.6 mm, and the readout says 127.0 mm. I convert each leg first and take the square root afterwards, so no rounding to integers creeps in between.

The rounded rectangle is the case that would be easy to get wrong. There, ResizedSize is not the new size of the object; its top-left corner marks where the corner arcs end, and the object keeps the bounds in OriginalSize. Printing the width and height of ResizedSize would give a number that belongs to nothing on the label. The gap between the two top-left corners is the radius, so the readout prints that per axis. With an original Left of 720 and a resized Left of 810 the gap is 90 units, or 3.175 mm, and with the same gap vertically the text is R 3.2 x 3.2 mm. I keep both axes because the comment in that case says the horizontal and vertical radii can differ.

The same case affects placement. The dashed shape for a rounded rectangle follows originalRect, so a readout hung from r would land inside the object. I introduce an outline variable that starts as r and is switched to originalRect in that case only. After the switch, the drawing helper receives whichever rectangle the user really sees, and it does not need to repeat the margin and scroll arithmetic.

The preferred position is centred just below the outline. If the plate would pass the bottom of the visible area it moves above, and after that both coordinates are clamped to the visible bounds. With a visible bottom of 400 pixels and an outline ending at 390, the gap of 6 already puts the plate's top at 396, so it has no room and goes above. When the object is taller than the view neither side has room, and the clamp leaves the text over the object, which is better than losing it. If the view is narrower than the text, the outer Math.Max pins the left edge, so the start of the number remains readable.

The area I clamp to is VisibleClipBounds of the Graphics being painted. If a caller ever paints only a small invalidated strip, the clip would be that strip and the readout would be pulled into it. A drag most likely repaints the whole preview, since the outline itself moves across it, but that is worth checking by hand with a scrolled and zoomed view.

Text straight on top of label content would often be unreadable, because the objects beneath can be any colour. I put it on a nearly opaque light plate and use the dark blue already used for handles, so it reads as part of the selection feedback. The font reuses the family and size constants declared just above the new fields. I keep the font and brushes as static fields, since this runs on every paint during a drag and creating GDI+ objects each time would leave them for the finalizer.

Negative extents need a thought. DrawLine works with any sign, so a line dragged past its own start could come through with a negative width or height, depending on whether the handler normalizes its rectangle. I have not assumed it does. LpToMm takes the absolute value, the centring formula holds for either sign, and the vertical position uses the larger or smaller of Top and Bottom. The result is a positive number in a sensible place in either event.

I considered making this a switch that is off by default. The renderer is created by a factory and its events are exposed through an interface, so a new property on this class alone would probably be out of reach for the code that wants to set it, and an unreachable option helps nobody. The readout exists only while a resize is in progress, so showing it always is a modest change. I also considered extending it to tape length and cutline dragging, but those carry different event arguments, and I would have to establish what their rectangles and positions measure before printing them as millimetres. They stay out of this.

The file's header comment lists the overlays drawn after the HDC is released, so it has to mention the readout. The public members and the constructor do not change, and so the factory that builds the renderer and the interface that declares CanvasAttachedRender are unaffected. The call sits after the switch, inside the resize branch, so the text is painted over the dashed outline and only when that outline is drawn.

A test should pin the text first, because it is where a mistake would mislead: 1440 by 720 giving 50.8 x 25.4 mm for a rectangle, the 127.0 mm diagonal for a line, and radii taken from the corner gap for a rounded rectangle. The decimal separator follows the current culture, which suits on-screen text, so such a test should fix the culture. Placement can be checked by rendering to a bitmap with the outline near the bottom edge and confirming that the plate appears above it, and again at two scales to confirm that the figure does not move with the zoom.

@@ -2,7 +2,8 @@
  * Draws a label document onto a System.Drawing Graphics in two phases. First it attaches the
  * Graphics' HDC to the native canvas and lets the library draw the sheet and objects in logical
  * units, LbxcoreResolution per inch. Then it releases the HDC and overlays GDI+ feedback: resize
- * outlines, drag rectangles, cell frames and a label size indicator. It owns the conversions
+ * outlines with a size readout in millimetres, drag rectangles, cell frames and a label size
+ * indicator. It owns the conversions
  * between those logical units and device pixels, which depend on screen DPI and RenderScale, and
  * hands them to the object and text-edit handlers. The handler's resize, tape-length and cutline
  * events only store their latest arguments in fields, which Render reads on the next paint.
@@ -96,6 +97,22 @@
     private static readonly int _labelSizeIndicatorWidthForHiding = 1020;
     private static readonly string _fontFamily = SystemFonts.DefaultFont.Name;
     private static readonly int _fontSize = 10;
+    /// <summary>
+    /// Font, text colour and plate of the size readout shown while an object is being resized. The
+    /// plate is nearly opaque so the text stays legible over any label content.
+    /// </summary>
+    private static readonly Font ResizeReadoutFont = new Font(_fontFamily, _fontSize, FontStyle.Bold);
+    private static readonly Brush ResizeReadoutTextBrush = new SolidBrush(HandlePenColor);
+    private static readonly Brush ResizeReadoutPlateBrush = new SolidBrush(Color.FromArgb(230, 255, 255, 255));
+    /// <summary>
+    /// Distance in device pixels between the resize outline and the readout plate.
+    /// </summary>
+    private static readonly int _resizeReadoutGap = 6;
+    /// <summary>
+    /// Space in device pixels between the readout text and the edge of its plate.
+    /// </summary>
+    private static readonly int _resizeReadoutPadding = 2;
+    private static readonly double _mmPerInch = 25.4;
     /// <summary>
     /// Draws on the native canvas, so it is called only from Render between Attach and Detach.
     /// </summary>
@@ -283,6 +300,12 @@
     /// Queried on each access, with no caching.
     /// </summary>
     private Dpi CurrentScreenDpi => ScaleHelper.CurrentScreenDpi();
+
+    /// <summary>
+    /// Lp座標での長さ（1/720インチが1単位）をミリメートルに変換する。
+    /// The sign is dropped, and neither DPI nor RenderScale matters; 720 units are always 25.4 mm.
+    /// </summary>
+    private double LpToMm(int lpLength) => Math.Abs(lpLength) * _mmPerInch / LbxcoreResolution;
     #endregion
 
     public Rectangle GetRectContainingAllObjects()
@@ -431,6 +454,8 @@
         // priority. ResizedSize is converted to pixels and shifted like the other overlays.
         var r = LpToDpRectangle(_resizingArgs.ResizedSize);
         r.Offset(TopLeftMargin - offsetX, TopLeftMargin - offsetY);
+        // The rectangle the user sees outlined; the size readout is placed next to it.
+        var outline = r;
         // Any shape type not listed falls to default and gets a plain rectangle.
         switch (_resizingArgs.ShapeType)
         {
@@ -446,6 +471,8 @@
               // 角丸矩形だった場合はオブジェクトを囲むように描画する
               var originalRect = LpToDpRectangle(_resizingArgs.OriginalSize);
               originalRect.Offset(TopLeftMargin - offsetX, TopLeftMargin - offsetY);
+              // The path below follows the original bounds, not the resized ones.
+              outline = originalRect;
 
               // 角丸には横半径と縦半径がある。PtObjectに保存されるのは縦半径
               // オブジェクトを囲む前の角丸は、オブジェクトにローテーションがかかっていない場合は横半径4倍と縦半径４倍で同じだが
@@ -484,6 +511,9 @@
             graphic.DrawLine(ResizingBorderPen, r.Left, r.Top, r.Right, r.Bottom);
             break;
         }
+
+        // リサイズ中の大きさを枠の近くに表示する
+        DrawResizeReadout(graphic, _resizingArgs, outline);
       }
       else if (_tapeLengthResizingArgs != null &&
                _tapeLengthResizingArgs.CurrentTapeState != TapeState.None)
@@ -731,6 +761,67 @@
       graphic.ResetTransform();
     }
 
+    /// <summary>
+    /// リサイズ中のオブジェクトの大きさを枠の下に描画する
+    /// </summary>
+    /// <param name="graphic"></param>
+    /// <param name="args"></param>
+    /// <param name="outline">画面に描いた枠（デバイスピクセル）</param>
+    private void DrawResizeReadout(Graphics graphic, ObjectResizeEventArgs args, Rectangle outline)
+    {
+      var text = GetResizeReadoutText(args);
+      var textSize = graphic.MeasureString(text, ResizeReadoutFont);
+      var plateWidth = textSize.Width + _resizeReadoutPadding * 2;
+      var plateHeight = textSize.Height + _resizeReadoutPadding * 2;
+
+      // Centred below the outline. Top and Bottom are compared because a line dragged past its
+      // start may have a negative height.
+      var x = outline.Left + (outline.Width - plateWidth) / 2;
+      float y = Math.Max(outline.Top, outline.Bottom) + _resizeReadoutGap;
+
+      // 下に収まらない場合は枠の上に表示する
+      var visible = graphic.VisibleClipBounds;
+      if (y + plateHeight > visible.Bottom)
+      {
+        y = Math.Min(outline.Top, outline.Bottom) - _resizeReadoutGap - plateHeight;
+      }
+
+      // Kept inside the visible area; when there is no room at all, the left and top edges win.
+      x = Math.Max(visible.Left, Math.Min(x, visible.Right - plateWidth));
+      y = Math.Max(visible.Top, Math.Min(y, visible.Bottom - plateHeight));
+
+      graphic.FillRectangle(ResizeReadoutPlateBrush, x, y, plateWidth, plateHeight);
+      graphic.DrawString(text,
+                         ResizeReadoutFont,
+                         ResizeReadoutTextBrush,
+                         x + _resizeReadoutPadding,
+                         y + _resizeReadoutPadding);
+    }
+
+    /// <summary>
+    /// Length for a line, corner radii for a rounded rectangle, width x height for anything else.
+    /// </summary>
+    private string GetResizeReadoutText(ObjectResizeEventArgs args)
+    {
+      var resized = args.ResizedSize;
+      var width = LpToMm(resized.Width);
+      var height = LpToMm(resized.Height);
+      switch (args.ShapeType)
+      {
+        case ObjectResizeShapeType.Line:
+          return $"{Math.Sqrt(width * width + height * height):0.0} mm";
+        case ObjectResizeShapeType.RoundRectangle:
+          {
+            // 角丸の半径は元の矩形とリサイズ後の矩形の左上の差
+            var radiusX = LpToMm(resized.Left - args.OriginalSize.Left);
+            var radiusY = LpToMm(resized.Top - args.OriginalSize.Top);
+            return $"R {radiusX:0.0} x {radiusY:0.0} mm";
+          }
+        default:
+          return $"{width:0.0} x {height:0.0} mm";
+      }
+    }
+
     public event EventHandler<CanvasRenderEventArgs> CanvasAttachedRender;
     public event EventHandler<CanvasRenderEventArgs> CanvasUnattachedRender;
     public void Dispose()
